The date-and-number selector gives no notice when its selected draw changes. A form that shows results for the chosen range has to poll the control or hook its inner date picker. It should signal each real change of selection, whether made by the user or by code.

Today the `IdxEstrazione` setter stores the index. If an archive is loaded, it reads the draw's date into `_value`, updates `labelNumero` and pushes the date into `dateTimePickerData`. The `Value` setter and the picker's `ValueChanged` handler both end up going through that setter. Nothing is raised to the outside, so a hosting form cannot react when the user picks another day. The Dal/Al pair on the special-analysis form probably needs exactly that to refresh its range.

The index setter is the single point every selection path passes through, so the notification belongs there. The control's own `ValueChanged` or the picker's event would be the wrong source. The picker fires for dates that get snapped back to an archive date, and it does not fire when code sets the same date with a different index. I add a public `SelezioneCambiata` event with a protected virtual `OnSelezioneCambiata` raiser, in the usual WinForms pattern. The setter remembers the previous index and date. After updating label and picker, it raises the event only if either one differs.

Re-entrancy needs care. Assigning `dateTimePickerData.Value` can fire `ValueChanged`, which calls `Value` and then `IdxEstrazione` again while the outer call is still running. By then `_idxEstrazione` and `_value` already hold the new values, so the nested call sees no change and stays silent. The outer call raises once, after the picker is in sync, so handlers read a consistent `IdxEstrazione` and `Value`. Before `Startup` the setter still returns early and raises nothing. The designer's `IdxEstrazione = 0` and `Value = new DateTime(0)` assignments therefore stay quiet and keep their current effect. A test should check that moving from draw 1 to draw 3 raises exactly once. It should also check that setting a date which maps back to the current draw raises nothing.

Example: the selection is index 1 with date 2024-01-02, and `Value` is set to 2024-02-01, which maps to index 3. Today the label and picker update and nobody is told. With the new lines the same updates happen and the event fires once. Setting `Value` to 2024-01-02 again keeps index 1 and the same date, so nothing fires, both now and after.

@@ -17,6 +17,18 @@
         private int _primo = 1;             //prima estrazione selezionabile
         private int _idxEstrazione;
         private DateTime _value;
+
+        /// <summary>
+        /// Sollevato quando cambia l'estrazione selezionata (indice o data), dopo Startup
+        /// </summary>
+        public event EventHandler SelezioneCambiata;
+
+        protected virtual void OnSelezioneCambiata(EventArgs e)
+        {
+            EventHandler handler = SelezioneCambiata;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public UC_SelezionaEstrazione()
         {
@@ -46,6 +58,8 @@
             get { return _idxEstrazione; }
             set
             {
+                int idxPrecedente = _idxEstrazione;
+                DateTime valuePrecedente = _value;
                 _idxEstrazione = value;
                 //prima di Startup non c'è archivio da mostrare
                 if (_archivio == null)
@@ -54,6 +68,10 @@
                 _value = _archivio.GetEstrazioneDiIndice(value).Data;
                 labelNumero.Text = "Estrazione n. " + value;
                 dateTimePickerData.Value = _value;
+
+                //le chiamate annidate dal DateTimePicker trovano già i nuovi valori e non notificano
+                if (_idxEstrazione != idxPrecedente || _value != valuePrecedente)
+                    OnSelezioneCambiata(EventArgs.Empty);
             }
         }
 
